The NPC store can come back after the player has closed it. Every store window from the server opens the store when it is not on screen, including the one that merely answers a purchase or sale made a moment earlier. On a slow connection, a player who buys something and closes the store at once sees it pop up again unasked. Such a late answer should leave a closed store closed. Talking to the NPC again, or reaching its store through another of its windows, must still open the store, and an open store must keep refreshing.

For a store window, OnWindowsCallback asks only one question: is NPCStorePanel open? If so it dispatches REFRESH_NPC_SHOP, otherwise it calls Open with the bundle. That treats a closed panel as proof that the store has yet to be shown. A closed panel can also mean that the player has just dismissed it while the answer to the last choice was still travelling. The message does not tell the two cases apart, and nothing in SendWindows remembers that a choice went out.

Take an NPC with objindex 42. The player buys an item, so SendWindows goes out with windowType 1 and objindex 42, and then closes the panel. The answer arrives with WindowType 1 and Objindex 42, IsPanleOpen gives false, and the present code opens the store again. With the new code the choice sets shopObjindex to 42 and shopAnswersDue to 1. When the window arrives, TakeShopAnswer brings the count back to 0 and returns true, and since the panel is closed neither branch runs. The store stays away.

I considered simply never opening the store unless a look has just been sent, but that is too strict. A store may well be reached through another window of the same NPC, which goes through SendWindows and not SendLookNpc. Judging by seqno is tempting too, but I would have to assume how the server numbers its windows. Remembering our own choices needs no such assumption and touches nothing in the messages, so the protocol stays as it is.

I use a count and not a flag because a player can make several choices quickly. With two purchases from NPC 42 the count is 2. If the first answer refreshes the open store and the player then closes it, the count is 1 and the second answer is still recognised as late. A flag cleared by the first answer would let the second one reopen the panel. The count belongs to one NPC, so a choice in another NPC's store starts it afresh, and a store window from a different objindex is never swallowed.

A choice is counted only when it is of type WINDOW_SHOP and the panel is open at that moment. Anything else sent for the same NPC sets the count to zero, because its answer may rightly bring up the store. SendLookNpc does the same for the NPC looked at. NPCEntity sends a look with the NPC's objindex, and a store answer carries that same objindex back, so a fresh conversation always opens the store. If a late purchase answer arrives just after such a look, it may open the store slightly early, which is harmless since the player has asked for it.

The bookkeeping has to happen before NetManager.SendMessage, not after it. A local server stand-in could probably answer within the call, and a count raised afterwards would then stay at 1 with nothing left to answer it. OnDisConnect also resets the count, since answers owed on a lost connection will not come and must not make the next session ignore a window.

One limit remains. If the server answers a store choice with something other than a store window, the count stays up until the next look or other window choice for that NPC. Should the server then push that NPC's store entirely unprompted while the panel is closed, that one window would be ignored. I accept this, as stores are probably always opened by a look or a choice. It should also be checked that NPCStorePanel does not close itself right after sending a choice and count on the answer to bring it back.

A test should pin down that a choice followed by closing the panel leaves it closed when the answer comes, and that two choices with a close between their answers do too. It should also cover a look at the same NPC opening the store while an answer is still due, a store window from another NPC opening normally, and an answer to an open store still dispatching REFRESH_NPC_SHOP with its bundle. A disconnect with an answer due should leave the next store window free to open.

@@ -9,6 +9,12 @@
 
     public MEvent<NPC_TYPE_EVENT, object> OnEvent;
 
+    /// <summary>The NPC in whose open store the last choice was made.</summary>
+    private int shopObjindex;
+
+    /// <summary>How many choices made in that store still wait for their store window.</summary>
+    private int shopAnswersDue;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -18,6 +24,7 @@
 
     protected override void OnDisConnect()
     {
+        shopAnswersDue = 0;
     }
 
     protected override void OnDestroy()
@@ -29,7 +36,7 @@
 
     /// <summary>
     /// A store window opens the NPC store, or refreshes it when it is open already; close takes it
-    /// down.
+    /// down. The answer to a choice does not open a store the player has closed in the meantime.
     /// </summary>
     private void OnWindowsCallback(byte[] data)
     {
@@ -45,18 +52,40 @@
             OnEvent.Dispatch(NPC_TYPE_EVENT.WINDOWS_MESSAGE, bundle);
             return;
         }
+        var answersChoice = TakeShopAnswer(info.Objindex);
         if (UIManager.IsPanleOpen<NPCStorePanel>())
         {
             OnEvent.Dispatch(NPC_TYPE_EVENT.REFRESH_NPC_SHOP, bundle);
         }
-        else
+        else if (!answersChoice)
         {
             UIManager.GetUIPanel<NPCStorePanel>().Open(bundle);
         }
     }
 
+    /// <summary>Takes a store window as the answer to a choice; false when none is due from that NPC.</summary>
+    private bool TakeShopAnswer(int objindex)
+    {
+        if (shopAnswersDue == 0 || objindex != shopObjindex)
+        {
+            return false;
+        }
+        shopAnswersDue--;
+        return true;
+    }
+
+    /// <summary>Lets the next store window of the NPC open the store again.</summary>
+    private void ForgetShopAnswers(int objindex)
+    {
+        if (objindex == shopObjindex)
+        {
+            shopAnswersDue = 0;
+        }
+    }
+
     public void SendLookNpc(byte dir, int objindex)
     {
+        ForgetShopAnswers(objindex);
         var info = new Proto_CS_LookNpc();
         info.Dir = dir;
         info.Objindex = objindex;
@@ -65,6 +94,15 @@
 
     public void SendWindows(int x, int y, int seqno, int objindex, int select, string data, int windowType, string uid, PROTO_CURRENCY curr)
     {
+        if (windowType == WINDOW_SHOP && UIManager.IsPanleOpen<NPCStorePanel>())
+        {
+            shopAnswersDue = objindex == shopObjindex ? shopAnswersDue + 1 : 1;
+            shopObjindex = objindex;
+        }
+        else
+        {
+            ForgetShopAnswers(objindex);
+        }
         var info = new Proto_CS_Windows();
         info.X = x;
         info.Y = y;
